During list replication, a lookup column that depends on another lookup column is created only if the column it references has already been replicated. When the dependent one comes up first, it is reported as not created and then forgotten, even though its primary column reaches the target moments later. The target list silently loses a column because of ordering alone. Such a column should be created once its primary exists. The first request may still answer false, but asking again after it has been created should answer true and must not create a duplicate.

A field whose schema text contains the value of ata.itt() references another lookup field, and CreateFieldAsync serves it from createdFields. It parses the schema, reads the attribute as a GUID and looks that GUID up. On a hit it builds the show field value, sends the create request and returns the response status. On a miss nothing happens, and the result is false.

That miss is the problem. It treats two different situations alike: a primary field that will never be on the target, and a primary field that simply has not had its turn yet. The second is only a matter of order, and by the time the primary has been created nothing remembers that another field wanted it. The header comment says as much: a referencing field can succeed only after the field it names has been replicated.

Take a primary field P and a dependent field D whose attribute holds P's ID. In the order P, D, the present code records P, finds it when D arrives, and D gets its request. In the order D, P, D misses and returns false, P is created and returns true, and the target ends up without D. The same two inputs give two different lists.

With the new behaviour the order P, D runs as it does today: D finds the mapping and its create request goes out at once. In the order D, P, D still misses and still returns false, but it is kept under P's ID. When P is finished, CreateWaitingFieldsAsync finds D in the queue and sends the same request that D would have sent had it come second. Both orders lead to the same two create requests.

One alternative is to sort the fields before they reach this method, so that primaries always come first. That puts the rule in the calling code, while the knowledge of which field refers to which sits here, in the schema attribute. Another is to fetch and create the primary on demand when D arrives. The primary would then come up again in its own turn and would need its own protection against being created twice. Waiting keeps every field in its natural turn and needs only a queue and a set of remembered IDs on top of the state this class already works with.

I keep false as the answer for a field that has to wait. Returning true would be a promise the method cannot keep, because the primary may never come or its own creation may fail. The caller awaits this method and stores the result in isCreated, so false remains the truthful value at that moment. What the caller does with a false result still has to be checked: if it creates the field some other way, the late creation would collide with that.

A caller may also ask for D a second time, after P is done. Today that second request succeeds, since the mapping is there by then. Once D has been created from the queue, the same call would send another create request and risk a duplicate column. So I remember the IDs of fields created from the queue, and CreateFieldAsync answers true for them before it parses anything or sends a request. The values are then: first ask false, ask after P true, with one create request for D in total.

Asking for D several times before P arrives must not queue it several times either. QueueDependentField compares IDs and adds the field only if it is not already in the list for that primary. Several different dependents of one primary are normal, so the queue holds a list per primary ID and keeps the order in which they came up.

The timing inside the primary's own run matters. The recorded ID would be enough to create the dependents straight away, before the remaining settings are merged onto the primary. Until now, though, a dependent has always been created after the primary's whole run, settings included, and a dependent field probably takes some of its behaviour from the primary at creation. I therefore run the queue right before the final return true. The cost is that if something throws before that point, the pass is not reached and the fields stay queued; asking for them again still works through the recorded ID.

If the primary was created but its ID was never recorded, there is nothing to point a dependent at. CreateWaitingFieldsAsync checks createdFields first and returns without touching the queue in that case. It also returns at once when no field waits, so a lookup field without early dependents sends no extra requests.

A waiting field that fails must not change the answer for the primary, which does exist on the target. Each one therefore has its own try and catch inside the loop, logging with the same arguments as the existing dependent branch, and the loop goes on to the next. A failed one is not remembered as created, and since its queue entry is already gone, a later request for it simply takes the normal path.

The request itself has to be identical on both routes, so I move it into CreateDependentFieldAsync and call that from the direct branch and from the queue. The form digest is still passed to the target context before the status is read, and the body is still empty. The helper does not catch exceptions, so the direct branch keeps its own handling. A schema whose attribute is missing or is not a GUID throws at the lookup, as it does now, and never reaches the queue.

For waiting fields I use the target path of the primary rather than storing one per field. A dependent lookup has to live in the same list as its primary, so the primary's path and the current _listTitle are the right address. The queue and the remembered IDs live on the instance, probably for the same span as createdFields. Neither is made safe for parallel use, because the caller awaits each result and probably handles the fields one after another.

A test should pin the order D, P: false, then true, with one create request for each field, and D's request going out after P's settings request. It should then ask for D again and expect true with no further request. Further cases worth having are D asked for twice before P, two dependents where the first request throws and the second still goes out, a P whose creation fails so that nothing is sent for D, and the plain order P, D with its present results. The header and summary comments also need to describe the waiting, since both currently tell a simpler story.

@@ -4,9 +4,10 @@
  * schema text contains the value from ata.itt() is served from a mapping already stored in
  * createdFields. Any other field goes through these steps: find its lookup list in the source web,
  * get the matching target list's ID via CreateSPListAsync, create the lookup field, record the new
- * field's ID, then merge the remaining settings onto it. So createdFields is shared state, and a
- * referencing field can succeed only after the field it names has been replicated. Failures are
- * logged and reported as false, not thrown.
+ * field's ID, then merge the remaining settings onto it. So createdFields is shared state. A
+ * referencing field that arrives before the field it names is reported as false and kept in
+ * waitingDependentFields. It is created at the end of the run that creates the named field.
+ * Failures are logged and reported as false, not thrown.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -29,10 +31,20 @@
 {
     public partial class SPOnlineListReplicator
     {
+        // Dependent fields that came up before the lookup field they reference, keyed by the source
+        // ID of that lookup field and kept in the order in which they were asked for.
+        private readonly Dictionary<Guid, List<ISPFieldInfo>> waitingDependentFields = new Dictionary<Guid, List<ISPFieldInfo>>();
+
+        // Source IDs of the fields that were created from the queue above, so that asking for one
+        // of them again does not create it twice.
+        private readonly HashSet<Guid> createdWaitingFields = new HashSet<Guid>();
+
         /// <summary>
         /// The result is true once the lookup field exists on the target, even if the later merge
         /// of its settings fails. It is false for base-type fields, for missing or uncreatable
-        /// lookup lists, and for any failed request or thrown exception.
+        /// lookup lists, and for any failed request or thrown exception. It is also false for a
+        /// dependent field whose referenced field is not recorded yet. Such a field is created
+        /// together with the referenced one, and asking for it again after that gives true.
         /// </summary>
         private async Task<bool> CreateFieldAsync(ISPListInfo list, string targetPath, ISPFieldInfo field)
         {
@@ -48,6 +60,12 @@
                     // that text.
                     if (field.SchemaXml.Contains(ata.itt()))
                     {
+                        // The field had to wait earlier and has been created since then.
+                        if (createdWaitingFields.Contains(field.ID))
+                        {
+                            return true;
+                        }
+
                         try
                         {
                             XElement schema = XElement.Parse(field.SchemaXml);
@@ -60,19 +78,12 @@
                             // recorded, the lookup misses and the result is also false.
                             if (createdFields.TryGetValue(new Guid(schema.Attribute(ata.itt()).Value), out fieldInfo))
                             {                                
-                                string lookupShowFieldHTML = await CreateSPLookupFieldIdValuePairAsync(targetPath, field.LookupShowField, fieldInfo);
-
-                                // The request body is empty, and every value travels in the
-                                // formatted URI.
-                                HttpResponseMessage lookupFieldResponse = await RestApiHelper.CreateContentRequestAsync(string.Empty, string.Format(ata.lla(), targetPath, _listTitle, field.DisplayName, fieldInfo.TargetLookupFieldId, lookupShowFieldHTML));
-                                using (lookupFieldResponse)
-                                {
-                                    // The response goes to the target context for digest caching
-                                    // before its status is checked.
-                                    this._storageClient.TargetContext.CacheFormDigestIfAvailable(lookupFieldResponse);
-                                    return lookupFieldResponse.IsSuccessStatusCode;
-                                }
-                            }
+                                return await CreateDependentFieldAsync(targetPath, field, fieldInfo);
+                            }
+
+                            // The referenced field may still have its turn, so this one is kept
+                            // and created then. For now it does not exist on the target.
+                            QueueDependentField(new Guid(schema.Attribute(ata.itt()).Value), field);
                         }
                         catch (Exception ex)
                         {
@@ -260,6 +271,10 @@
                             reqReferenceId = ata.llu();
                         }
 
+                        // Fields waiting for this one are created only now, after the settings
+                        // step, which is also the order they get when they come up later.
+                        await CreateWaitingFieldsAsync(targetPath, field.ID);
+
                         return true;
                     }
                 }
@@ -272,6 +287,79 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Creates a field that references an already replicated lookup field. The result tells
+        /// whether the request succeeded, and exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> CreateDependentFieldAsync(string targetPath, ISPFieldInfo field, LookupFieldMapping primaryField)
+        {
+            string lookupShowFieldHTML = await CreateSPLookupFieldIdValuePairAsync(targetPath, field.LookupShowField, primaryField);
+
+            // The request body is empty, and every value travels in the formatted URI.
+            HttpResponseMessage lookupFieldResponse = await RestApiHelper.CreateContentRequestAsync(string.Empty, string.Format(ata.lla(), targetPath, _listTitle, field.DisplayName, primaryField.TargetLookupFieldId, lookupShowFieldHTML));
+            using (lookupFieldResponse)
+            {
+                // The response goes to the target context for digest caching before its status is
+                // checked.
+                this._storageClient.TargetContext.CacheFormDigestIfAvailable(lookupFieldResponse);
+                return lookupFieldResponse.IsSuccessStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a dependent field until the lookup field with the given source ID is created.
+        /// </summary>
+        private void QueueDependentField(Guid primaryFieldId, ISPFieldInfo field)
+        {
+            List<ISPFieldInfo> waitingFields = null;
+
+            if (!waitingDependentFields.TryGetValue(primaryFieldId, out waitingFields))
+            {
+                waitingFields = new List<ISPFieldInfo>();
+                waitingDependentFields.Add(primaryFieldId, waitingFields);
+            }
+
+            // A field asked for twice before its turn must still be created only once.
+            if (!waitingFields.Any(waiting => waiting.ID.Equals(field.ID)))
+            {
+                waitingFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Creates the fields that wait for the given lookup field. They go onto the same target
+        /// as that field. A failure affects only the waiting field concerned.
+        /// </summary>
+        private async Task CreateWaitingFieldsAsync(string targetPath, Guid primaryFieldId)
+        {
+            LookupFieldMapping primaryField = null;
+            List<ISPFieldInfo> waitingFields = null;
+
+            // Without a recorded target ID there is nothing to refer to, so the queue stays as is.
+            if (!createdFields.TryGetValue(primaryFieldId, out primaryField)
+                || !waitingDependentFields.TryGetValue(primaryFieldId, out waitingFields))
+            {
+                return;
+            }
+
+            waitingDependentFields.Remove(primaryFieldId);
+
+            foreach (ISPFieldInfo waitingField in waitingFields)
+            {
+                try
+                {
+                    if (await CreateDependentFieldAsync(targetPath, waitingField, primaryField))
+                    {
+                        createdWaitingFields.Add(waitingField.ID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogService.ActiveLogWriter.WriteError(Guid.Empty, ata.hki(), ata.llb(), ata.llc(), ex.Message);
+                }
+            }
         }
 
         /// <summary>
